Loading an out-desk row fails with a FormatException when the available or dr column comes back as 1 or 0 instead of a bit. That happens for an integer or text column, or for a flag computed in the query. One such cell aborts the load partway and leaves the object half filled. Rows should load whether these two flags arrive as a bit, as 1 or 0 (number or text, padded or not), or as True/False text. Anything else, such as 2 or blank text, should still be rejected as it is today.

The trouble is in how datarowToModel reads its two yes/no columns. For both available and dr it takes the cell, calls ToString, and hands the text to Convert.ToBoolean. The string form of that conversion knows only the words True and False, in any letter case. A bit column works because the provider delivers a bool, whose text is "True" or "False". Expressing the same fact in SQL as a 1 or 0 that is not a bit breaks it, and the comment beside the available assignment already says that a cell whose text is "1" would throw FormatException.

A non-bit cell is easy to get. An integer or char(1) column holding a flag gives one, and so does a select list that computes the value with a CASE expression returning 1 or 0, because SQL Server types that as int. WmsOutDesk_Imp inherits from this class and builds on its CmdPrepare, so it probably supplies queries of its own whose result columns end up in this same mapping. I would rather the mapping cope with the ordinary spellings of a flag than make every query cast to bit.

The failure also does more damage than one missing value. Columns are copied one after another straight into the target object, so when available throws, state has already been assigned while port and whatever follows it have not. The caller gets an exception and an object that mixes loaded and unloaded fields. Accepting the legitimate forms removes the common cause of that. I am not trying to make the whole load atomic, which would be a different and larger change.

Take a row where available is the int 1. Today ToString gives "1", Convert.ToBoolean("1") throws, and neither _available nor _Oavailable is set. With the new reading, the cell is not a bool, its trimmed text is "1", and the result is true, which goes into both fields. A dr cell holding the text "0 " from a padded char column also throws today. It becomes false, because the comparison is made on trimmed text.

The shortest fix would be to drop the ToString call and pass the cell itself to Convert.ToBoolean. That handles an int 1, but it is wrong in two ways. A text cell "1" would still go through the string parser and throw, and an int 2 would quietly become true although it is rejected today. Going through Convert.ToInt32, as the number columns do, fails the other way round: "True" is not a whole number, so the bit columns that work now would stop working.

So I want one small private helper, cellToBoolean, that both columns share. It returns a bool cell directly, maps "1" and "0" after trimming, and leaves everything else to Convert.ToBoolean on the untrimmed text. Keeping that last step means the set of rejected values shrinks by exactly the forms I mean to admit, and what is still rejected fails with the same exception type, raised by the same call. It can be static because it depends on nothing but the cell, and private because nothing outside this mapping needs it.

I considered treating any non-zero number as true, which is what SQL Server does when it casts to bit. I decided against it. A 2 or a -1 in a column that should hold a flag more likely points to a wrong column or a status code than to a yes, and loading it as true would hide that. Blank text stays an error for the same reason: guessing false for available could take a desk out of use without anyone noticing.

DBNull needs no handling in the helper. Both call sites already check that the column exists and is not DBNull before they read it, so a null flag keeps leaving its field as it was. The helper's comment states that the caller makes this test, so that a later use does not forget it. For available I read the cell once and assign the one result to _available and _Oavailable, so the current value and its copy cannot disagree and a freshly loaded flag does not look edited.

The comments have to move with the behaviour. The remark that "1" throws becomes false and goes, the summary of datarowToModel gains a sentence on the flags next to the one on numbers, and the header mentions the accepted forms. No signature that WmsOutDesk_Imp or WmsOutDesk_base relies on is touched.

A test should build a DataTable by hand and load one row per form: bool true and false, int 1 and 0, text "1", padded "0 ", and "true" in lower case, for both available and dr. For available it should also check that _Oavailable equals _available. It should then pin the refusals, with int 2 and an empty string each still throwing FormatException, and confirm that a DBNull cell leaves a previously set value alone.

@@ -5,7 +5,8 @@
  * edited columns. CmdPrepare picks the SQL from _op_flag, stores it in CommandText and then calls
  * fillParameters, which must add the placeholders that SQL uses. getFields and getValues build the
  * INSERT column and placeholder lists under identical null checks, and instance routes every
- * command to the instTms database instance.
+ * command to the instTms database instance. The available and dr cells may arrive as a bit, as 1
+ * or 0, or as True/False text, and cellToBoolean reads all of these forms.
  */
 using ZalviRo.Data.BaseObject;
 using System;
@@ -20,7 +21,9 @@
         /// A null row leaves the object untouched, and a column that is absent or DBNull leaves its
         /// field as it was, so a partial SELECT only overwrites what it returns. Numbers go through
         /// ToString and then Convert.ToInt32: a cell holding 12 becomes "12" and then 12, while
-        /// text that is not a whole number throws FormatException.
+        /// text that is not a whole number throws FormatException. The available and dr flags go
+        /// through cellToBoolean, which takes a bit, 1 or 0, and True/False text, and throws
+        /// FormatException for anything else.
         /// </summary>
         protected override void datarowToModel(DataRow dr, BaseModel obj) {
             if (dr != null) {
@@ -58,11 +61,11 @@
                     tmpObj._Ostate = Convert.ToInt32(dr["state"].ToString());
                 }
                 if (dr.Table.Columns.Contains("available") && !(dr["available"] is DBNull)) {
-                    // Convert.ToBoolean on a string accepts only "True" or "False", in any letter
-                    // case. A bit cell read as a bool gives "True" and converts, but a cell whose
-                    // text is "1" would throw FormatException.
-                    tmpObj._available = Convert.ToBoolean(dr["available"].ToString());
-                    tmpObj._Oavailable = Convert.ToBoolean(dr["available"].ToString());
+                    // The cell is read once, so the current field and its O copy always agree
+                    // whichever form the flag arrives in.
+                    bool available = cellToBoolean(dr["available"]);
+                    tmpObj._available = available;
+                    tmpObj._Oavailable = available;
                 }
                 if (dr.Table.Columns.Contains("port") && !(dr["port"] is DBNull)) {
                     tmpObj._port = Convert.ToInt32(dr["port"].ToString());
@@ -91,7 +94,7 @@
                 // dr, createtime and lastmodified get no original copy, because they never appear
                 // in the change checks or in the INSERT column list.
                 if (dr.Table.Columns.Contains("dr") && !(dr["dr"] is DBNull)) {
-                    tmpObj._dr = Convert.ToBoolean(dr["dr"].ToString());
+                    tmpObj._dr = cellToBoolean(dr["dr"]);
                 }
                 if (dr.Table.Columns.Contains("createtime") && !(dr["createtime"] is DBNull)) {
                     tmpObj._createtime = dr["createtime"].ToString();
@@ -99,6 +102,30 @@
                 if (dr.Table.Columns.Contains("lastmodified") && !(dr["lastmodified"] is DBNull)) {
                     tmpObj._lastmodified = dr["lastmodified"].ToString();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a yes/no cell whatever type the query gives it. A bit column arrives as a bool and
+        /// is returned as it is. An integer column or a computed flag arrives as a number, and a
+        /// char column as text that may be padded, so both are compared as trimmed text: "1" is
+        /// true and "0" is false. The caller must rule out DBNull first.
+        /// </summary>
+        private static bool cellToBoolean(object cell) {
+            if (cell is bool) {
+                return (bool)cell;
+            }
+            String text = cell.ToString();
+            switch (text.Trim()) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // "True" and "False" convert in any letter case. Other values, such as 2 or
+                    // blank text, are no flag and throw FormatException instead of being guessed.
+                    return Convert.ToBoolean(text);
             }
         }
 
